Events that carry a time zone id come out at the wrong time in calendar apps. The generator writes each time's own clock reading under the zone's TZID without converting it into that zone, so an event given in UTC with a Bucharest zone lands hours off. It also never defines the zone it refers to, which RFC 5545 requires and which strict clients need to read TZID times at all. Zoned times should stand for the event's real instants. When the zone id is unknown on the machine producing the file, the times should still be exact.

When a zone id is set and the event is not all-day, AddDateLines writes "DTSTART;TZID=" plus the id plus FormatLocal of Start, and the same for End. FormatLocal takes value.DateTime, the wall-clock reading in whatever offset the DateTimeOffset happens to carry. The comment above that branch admits it writes the clock time "without converting them into that zone". The output is right only when the caller has already built Start and End in the offset the named zone uses at those instants. Nothing checks this, and a DateTimeOffset made from UtcNow or parsed from a server timestamp will usually carry a different offset.

Take Start 2024-07-01T13:00+00:00, End 14:00+00:00, zone Europe/Bucharest. Today this yields "DTSTART;TZID=Europe/Bucharest:20240701T130000". A client reads that as 13:00 Bucharest summer time, which is 10:00 UTC, three hours before the real start. The UTC branch has no such problem, because FormatUtc calls ToUniversalTime first. The zoned branch is the only path that can lose the instant.

The second weakness sits in the same output. RFC 5545 requires a VTIMEZONE component for every TZID value used in the object. Today the zone appears only as X-WR-TIMEZONE and as the TZID parameters. Clients that do not map IANA ids on their own have nothing to resolve the parameter against, and they may treat the times as floating or reject the file. Both problems have one cause: the generator never looks the zone up. That is why I want to fix them together.

The first step is to resolve the zone once in Generate with TimeZoneInfo.FindSystemTimeZoneById. TimeZoneNotFoundException and InvalidTimeZoneException both map to null. Blank ids and all-day events skip the lookup, because all-day lines are plain dates and never take a TZID. The resolved TimeZoneInfo goes into AddDateLines as a new parameter. When it is present, Start and End go through TimeZoneInfo.ConvertTime into that zone before FormatLocal formats them. Each instant picks up the zone's offset at its own moment, so an event that crosses a daylight-saving change gets a correct clock time at both ends. In the example above, the new output is "DTSTART;TZID=Europe/Bucharest:20240701T160000" and "DTEND;…T170000".

I considered an alternative the code seems to invite: keep the current behaviour and tell callers to pass offsets that match the zone. That only moves the bug onto every caller, and the generator is the one place that knows which zone the TZID names. I also dropped the idea of comparing Start.Offset with the zone's offset and throwing on a mismatch. Generate already throws for validation failures, but a mismatch here is not invalid input. The instant is perfectly clear and can simply be converted.

The harder question is an id that does not resolve on the current machine, such as an IANA name on a runtime that only knows Windows ids, or a typo. Keeping the TZID form with an unconverted clock time would keep the very bug this work is about. The UTC form is always exact, so the date lines fall back to it: "Mars/Olympus" with Start 16:00+02:00 now gives "DTSTART:…T140000Z" instead of "DTSTART;TZID=Mars/Olympus:…T160000". X-WR-TIMEZONE is still written for any non-blank id, as before, because it is only a display hint. Its comment currently says the zone is carried by that property and by the TZID parameters. That is no longer the whole story, so I rewrite the comment.

For VTIMEZONE, I don't want to translate TimeZoneInfo adjustment rules into RRULEs. That is a lot of fragile code for a file that describes one event. What clients need is enough definition to map DTSTART and DTEND back to their instants. The component I write covers only the event's span. It holds one observance beginning at the converted start, with TZOFFSETFROM and TZOFFSETTO both equal to the start offset. If the zone's offset at End differs, it holds a second observance from the point where the offset changes, going from the start offset to the end offset. Each observance is DAYLIGHT or STANDARD according to IsDaylightSavingTime at its instant.

To find the change point I bisect between Start and End on GetUtcOffset. The invariant is that the low end has the start offset and the high end does not. The search stops once the gap is at most a minute, and the high end is then floored to the whole minute. Real transitions fall on minute boundaries, so the floor lands exactly on the transition. I checked this on an event from 2024-10-26T20:00+03:00 to 2024-10-27T10:00+02:00 in Bucharest. The search lands on 01:00 UTC, and the observance's DTSTART, written in the local time in force before the change, comes out as "20241027T040000" with TZOFFSETFROM "+0300", TZOFFSETTO "+0200" and kind STANDARD. That matches the real rule.

Some cases need their own thought. A very long event may cross several transitions, but as long as the zone only ever alternates between two offsets, any boundary the bisection finds moves from the start offset to the other one, which is the end offset. A DTEND after that point then resolves correctly. Only an event whose span covers three distinct offsets, as when a zone changes its rules mid-event, can get the second observance slightly wrong. I accept that limit. Offsets are written as a sign plus hhmm via a small FormatUtcOffset helper, so zero comes out as "+0000", which the RFC allows, and never "-0000".

The VTIMEZONE's own TZID goes through AddTextLine, consistent with X-WR-TIMEZONE. For any ordinary IANA or Windows id the escaping changes nothing, so it matches the DTSTART parameter character for character.

The component goes after the calendar-level properties and before BEGIN:VEVENT, which is where clients expect it. FoldLine and the CRLF joining are untouched, so the new lines are folded and terminated like every other line. The DTSTAMP, UID, summary, alarm and all-day paths do not change. The file header comment describes times as clock times under a TZID when a zone id is set, and the zoned-branch comment describes the non-conversion, so both get rewritten. The UTC comment gains a note that it also covers unresolved ids.

One test in the program generates an event with TimeZoneId "Europe/Bucharest". Where that id resolves, the output still contains the TZID parameter, and the clock times now reflect conversion. If the test's default Start already carries Bucharest's offset, those times are unchanged. On a runtime that cannot resolve IANA ids, the same event now comes out in UTC, which is deliberate.

New tests should pin down several things. A UTC Start under Europe/Bucharest in July should be written three hours later with the TZID. The output should contain exactly one VTIMEZONE whose TZID equals the id. A span across the October change should produce two observances with the DTSTART, offsets and kinds worked out above. An unknown id should produce "Z" times, keep X-WR-TIMEZONE, and contain no VTIMEZONE. An all-day event with a zone id should still get DATE values and no VTIMEZONE.

@@ -2,8 +2,9 @@
  * Builds iCalendar (RFC 5545) text for one valid event and derives a safe file name from its
  * title. Generate validates first, gathers unfolded property lines in order, then folds each to 75
  * octets and ends each with CRLF. Text values are escaped. Times are written as dates for all-day
- * events, as clock times under a TZID when a zone id is set, or as UTC otherwise. A reminder adds
- * a display alarm.
+ * events; as clock times converted into the named zone, under a TZID with a matching VTIMEZONE,
+ * when the zone id resolves on this system; or as UTC otherwise, which keeps the instants exact.
+ * A reminder adds a display alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
                 "METHOD:PUBLISH"
             };
 
+            // All-day events are written as plain dates, so only timed events need the zone
+            // itself. An id this system cannot resolve gives null.
+            var timeZone = eventData.IsAllDay ? null : ResolveTimeZone(eventData.TimeZoneId);
+
             if (!string.IsNullOrWhiteSpace(eventData.TimeZoneId))
             {
-                // The zone is carried only by this calendar-level property and by the TZID
-                // parameters on the date lines.
+                // Written for any zone id, resolved or not, as a display hint for clients that
+                // read it. The date lines use the zone only when it resolves.
                 AddTextLine(lines, "X-WR-TIMEZONE", eventData.TimeZoneId);
+            }
+
+            if (timeZone != null)
+            {
+                // RFC 5545 requires a VTIMEZONE for every TZID used by the date lines.
+                AddTimeZoneComponent(lines, eventData, timeZone);
             }
 
             lines.Add("BEGIN:VEVENT");
@@ -48,7 +59,7 @@
             // Stamped with the time of generation, so two calls on the same event yield different
             // text.
             lines.Add("DTSTAMP:" + FormatUtc(DateTimeOffset.UtcNow));
-            AddDateLines(lines, eventData);
+            AddDateLines(lines, eventData, timeZone);
             AddTextLine(lines, "SUMMARY", eventData.Title);
             // Null or empty values add no line, so absent fields simply disappear from the output.
             AddTextLine(lines, "DESCRIPTION", eventData.Description);
@@ -130,7 +141,7 @@
             return eventData.UniqueId;
         }
 
-        private static void AddDateLines(List<string> lines, CalendarEventData eventData)
+        private static void AddDateLines(List<string> lines, CalendarEventData eventData, TimeZoneInfo timeZone)
         {
             if (eventData.IsAllDay)
             {
@@ -141,18 +152,111 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(eventData.TimeZoneId))
-            {
-                // FormatLocal writes Start's and End's own clock time under the TZID label,
-                // without converting them into that zone.
-                lines.Add("DTSTART;TZID=" + eventData.TimeZoneId + ":" + FormatLocal(eventData.Start));
-                lines.Add("DTEND;TZID=" + eventData.TimeZoneId + ":" + FormatLocal(eventData.End));
+            if (timeZone != null)
+            {
+                // Start and End are converted into the zone first, so 13:00+00:00 under
+                // Europe/Bucharest in July is written as 16:00. Each takes the zone's offset at
+                // its own instant, which matters when the event spans a daylight-saving change.
+                lines.Add("DTSTART;TZID=" + eventData.TimeZoneId + ":" + FormatInZone(eventData.Start, timeZone));
+                lines.Add("DTEND;TZID=" + eventData.TimeZoneId + ":" + FormatInZone(eventData.End, timeZone));
                 return;
             }
 
-            // 16:00+02:00 becomes "…T140000Z".
+            // 16:00+02:00 becomes "…T140000Z". This form is also used when a zone id is set but
+            // cannot be resolved here, since the instants then stay exact.
             lines.Add("DTSTART:" + FormatUtc(eventData.Start));
             lines.Add("DTEND:" + FormatUtc(eventData.End));
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        private static void AddTimeZoneComponent(List<string> lines, CalendarEventData eventData, TimeZoneInfo timeZone)
+        {
+            // Only the span of the event is described: one observance from the start, and a
+            // second from the change of offset when End falls under a different offset. That is
+            // enough for clients to read DTSTART and DTEND back to the same instants.
+            var startOffset = timeZone.GetUtcOffset(eventData.Start);
+            var endOffset = timeZone.GetUtcOffset(eventData.End);
+
+            lines.Add("BEGIN:VTIMEZONE");
+            AddTextLine(lines, "TZID", eventData.TimeZoneId);
+            AddObservance(lines, timeZone, eventData.Start, startOffset, startOffset);
+
+            if (endOffset != startOffset)
+            {
+                var change = FindOffsetChange(timeZone, eventData.Start, eventData.End, startOffset);
+                AddObservance(lines, timeZone, change, startOffset, endOffset);
+            }
+
+            lines.Add("END:VTIMEZONE");
+        }
+
+        private static void AddObservance(List<string> lines, TimeZoneInfo timeZone, DateTimeOffset instant, TimeSpan offsetFrom, TimeSpan offsetTo)
+        {
+            var kind = timeZone.IsDaylightSavingTime(instant) ? "DAYLIGHT" : "STANDARD";
+            // An observance's DTSTART is local time under the offset in force before it begins.
+            var localStart = instant.UtcDateTime + offsetFrom;
+
+            lines.Add("BEGIN:" + kind);
+            lines.Add("DTSTART:" + localStart.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture));
+            lines.Add("TZOFFSETFROM:" + FormatUtcOffset(offsetFrom));
+            lines.Add("TZOFFSETTO:" + FormatUtcOffset(offsetTo));
+            lines.Add("END:" + kind);
+        }
+
+        private static DateTimeOffset FindOffsetChange(TimeZoneInfo timeZone, DateTimeOffset from, DateTimeOffset to, TimeSpan startOffset)
+        {
+            // Bisects while low keeps the start offset and high does not, then floors high to the
+            // minute, where real transitions fall.
+            var low = from.ToUniversalTime();
+            var high = to.ToUniversalTime();
+
+            while (high - low > TimeSpan.FromMinutes(1))
+            {
+                var middle = low + TimeSpan.FromTicks((high - low).Ticks / 2);
+                if (timeZone.GetUtcOffset(middle) == startOffset)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return new DateTimeOffset(high.UtcTicks - high.UtcTicks % TimeSpan.TicksPerMinute, TimeSpan.Zero);
+        }
+
+        private static string FormatInZone(DateTimeOffset value, TimeZoneInfo timeZone)
+        {
+            return FormatLocal(TimeZoneInfo.ConvertTime(value, timeZone));
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Written as a sign and hhmm, so +03:00 becomes "+0300" and zero becomes "+0000".
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var absolute = offset.Duration();
+            return sign + absolute.Hours.ToString("00", CultureInfo.InvariantCulture) + absolute.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         private static void AddTextLine(List<string> lines, string name, string value)
